A lighting zone can get a different Orientation for the same compass direction, depending on how the angle is written. A DeviationFromNorth_degree of -45 lands in quadrant 1, while 315, the same direction, lands in quadrant 3. The other diagonals show the same split between negative and positive angles. Orientation should depend only on the direction, so angles a full turn apart always agree. Every deviation from 0 to 360 must keep the quadrant it gets today, an undefined angle must still leave Orientation at 0, and the stored sine and cosine must not change.

The lighting zone constructor adds 45 to DeviationFromNorth_degree, converts the sum to radians, and sorts the result into four quadrants by the signs of its sine and cosine. Four separate if statements do this, each writing the conversion out twice. Away from the diagonals this works: 0 becomes 45 degrees with both values near 0.707, which is quadrant 1, and 90, 180 and 270 give 2, 4 and 3.

The trouble sits on the diagonals, where the shifted angle is a multiple of 90 degrees. There one of the two functions should be exactly zero, and the tests rely on a comparison with zero to choose a side. A multiple of pi is not representable in a double, so what comes back is usually a residue around 1e-16 with an arbitrary sign. The quadrant on a diagonal is therefore decided by rounding and not by any rule written in the code.

Take -45 and 315, which are the same direction. For -45 the shifted angle is 0, the sine is exactly 0 and the cosine is 1, so the first test matches and Orientation is 1. For 315 the shifted angle is 360, and its radian value is a double slightly below two pi. The sine is about -2.4e-16, the cosine is 1, and the third test matches, giving 3.

The pair -135 and 225 behaves the same way. For -135 the shifted angle is -90, the sine is -1 and the cosine is roughly 6e-17, which counts as non-negative, so the result is 3. For 225 the shifted angle is 270, the sine is again -1, but the cosine is roughly -1.8e-16, so the result is 4. These are ordinary inputs, since a building that stands at 45 degrees to north has facades at exactly such angles.

The existing comment says that a value of exactly zero counts as non-negative. That is what the comparisons say, but it is hardly ever what happens, because only a shifted angle of 0 yields an exact zero. I need a rule that holds in practice, so I first look at what the present code does for the positive diagonals.

Deviations of 45, 135, 225 and 315 give 1, 2, 4 and 3 today. In shifted degrees, 90 belongs to quadrant 1, 180 to 2, 270 to 4 and 360 to 3. So for angles written from 0 to 360 the rounding happens to produce a tidy pattern in which each quadrant owns its upper boundary. If I make that pattern the explicit rule, no result in that range moves and only the odd spellings fall into line.

The alternative suggested by the comment is to treat true zeros as non-negative. That would move 225 from 4 to 3 and 315 from 3 to 1, which changes zones that are probably entered in the usual positive form. Rounding the sine and cosine to a tolerance before comparing would have the same effect, and would need an arbitrary threshold as well. I prefer to keep the results people most likely already have.

So I decide the quadrant in degrees. The shifted angle is reduced with the remainder operator by 360, and anything at or below zero has 360 added, which leaves a value above 0 and up to 360. Then it is compared with 90, 180, 270 and 360 in turn, returning 1, 2, 4 and 3. These bounds are whole numbers that a double holds exactly, so a whole-degree diagonal is recognised for what it is.

With that, -45 shifts to 0, becomes 360 and gives 3, and 315 shifts to 360, reduces to 0, becomes 360 and also gives 3. In the same way -135 shifts to -90, becomes 270 and gives 4, while 225 shifts straight to 270 and gives 4. A plain deviation of 0 still shifts to 45 and stays in quadrant 1, and -90 shifts to -45, becomes 315 and stays in quadrant 3.

The remainder operator in C# keeps the sign of the dividend, which is why the adjustment has to cover negative values as well as zero. Treating zero as 360 is deliberate: it puts the lower edge of the circle in the quadrant that owns the upper edge. A single comparison covers both cases, and the order of the four bounds then needs no lower limits.

An undefined deviation needs some care. Today NaN makes every comparison false and Orientation keeps its initial 0. In the new form the remainder of NaN is NaN, the adjustment is skipped, all four comparisons fail, and the final return hands back 0. An infinite deviation ends the same way, because its remainder is NaN too, and at present its sine and cosine are NaN. I keep that fallthrough explicit so nobody mistakes the last return for dead code.

Orientation_Sinus and Orientation_Cosinus stay on their present expressions. They are public, and later lighting calculations probably use them as continuous values, so I have no reason to touch them. The comment above them does have to change, though. It claims the stored values always agree with the chosen Orientation, and on a diagonal the near-zero one can now carry a sign that suggests the neighbouring quadrant. For -45, for example, the stored sine is 0 and the cosine is 1 while Orientation is 3.

I put the decision into a private static function inside the zone class, because the rule deserves one place with its boundaries written down, and the constructor then only assigns the result. The header comment says no method in the file computes results, so it needs a small exception. The Orientation field also gets a description of its numbering, since the order 1, 2, 4, 3 around the circle is easy to misread. Callers see one difference: zones given a negative diagonal such as -45, -135, -225 or -315 now report the quadrant of the equivalent positive angle. Code that reads Orientation may pick another daylight value for those zones, which is the intended correction.

A test should construct zones in pairs a full turn apart and compare their Orientation, with the four diagonals first: -315 and 45 give 1, -225 and 135 give 2, -135 and 225 give 4, -45 and 315 give 3. It should also pin 0, 90, 180, 270 and 360 at 1, 2, 4, 3 and 1, and NaN at 0. One more check that the stored sine and cosine for a few angles equal the present expression would guard the part that must not move.

@@ -4,8 +4,8 @@
  * constructors also derive values: the lighting zone picks an orientation quadrant, the office and
  * auxiliary equipment constructors override some inputs by application type, and the HVAC entry
  * zeroes fields that its type or covered fractions rule out. Every other field keeps its
- * initializer (0, NaN, or a zero-filled array) until some caller assigns it, because no method
- * here computes results.
+ * initializer (0, NaN, or a zero-filled array) until some caller assigns it, because apart from
+ * the lighting zone's quadrant lookup no method here computes results.
  */
 using System;
 using System.Linq;
@@ -245,7 +245,8 @@
 	/// <summary>
 	/// Lighting zone for one room category. It holds room geometry, glazing, control choices and
 	/// optional user overrides, plus fields for daylight and demand results that the constructor
-	/// does not fill.
+	/// does not fill. DeviationFromNorth_degree may be negative or exceed 360: angles a full turn
+	/// apart name the same direction and get the same Orientation.
 	/// </summary>
 	public class c_Lighting_Zone
 	{
@@ -254,6 +255,11 @@
 		public double FractionOfTreatedFloorArea;
 		public double NominalIlluminanceLevel_Lux;
 		public double DeviationFromNorth_degree;
+		/// <summary>
+		/// Quadrant of the zone's direction: 1 around 0° (north), 2 around 90°, 4 around 180° and
+		/// 3 around 270°. Note that the numbers do not run in order around the circle. It is 0 if
+		/// the deviation is not a finite number.
+		/// </summary>
 		public int Orientation;
 		public double Orientation_Sinus;
 		public double Orientation_Cosinus;
@@ -298,6 +304,30 @@
 		public double LightingFactor_CTL;
 		public double PartOperatingFactor_CTL;
 	
+		/// <summary>
+		/// Returns the orientation quadrant for a deviation from north in degrees. With the angle
+		/// θ = deviation + 45 brought into the range above 0° and up to 360°, the quadrants are
+		/// 1 up to 90°, 2 up to 180°, 4 up to 270° and 3 up to 360°. Each one includes its upper
+		/// bound, so the diagonals 45°, 135°, 225° and 315° give 1, 2, 4 and 3.
+		/// </summary>
+		private static int OrientationQuadrant(double Deviation_degree)
+		{
+			double Angle_degree = (Deviation_degree + 45.0) % 360.0;
+			// The remainder keeps the sign of the dividend. Zero moves to 360 as well, because
+			// that boundary belongs to quadrant 3.
+			if (Angle_degree <= 0)
+			{
+				Angle_degree += 360.0;
+			}
+
+			if (Angle_degree <= 90.0) return 1;
+			if (Angle_degree <= 180.0) return 2;
+			if (Angle_degree <= 270.0) return 4;
+			if (Angle_degree <= 360.0) return 3;
+			// Only NaN gets here, which is also the remainder of an infinite angle.
+			return 0;
+		}
+
 		public c_Lighting_Zone(
 			int RoomCategory_, 
 			double FractionOfTreatedFloorArea_,
@@ -335,73 +365,13 @@
 			InstalledLightningPower_UserInput_W_m2 = InstalledLightningPower_UserInput_W_m2_;
 			LightingFullLoadHours_UserInput_h_a = LightingFullLoadHours_UserInput_h_a_;
 
-			// The four tests classify the angle θ = DeviationFromNorth_degree + 45, converted to
-			// radians, by the signs of sin θ and cos θ. The sign pairs are (+,+) → 1, (+,−) → 2,
-			// (−,+) → 3 and (−,−) → 4. A value of exactly zero counts as non-negative. For
-			// example, 0° gives θ = 45°, with sin and cos both 0.707, so the quadrant is 1. A
-			// deviation of 90° gives θ = 135° → 2, 180° gives 225° → 4, and 270° gives 315° → 3.
-			if (
-				Math.Sin(
-					(1.0 / 360.0) * 2.0 * Math.PI * (DeviationFromNorth_degree + 45)
-				) >= 0 &&
-				Math.Cos(
-					(1.0 / 360.0) * 2.0 * Math.PI * (DeviationFromNorth_degree + 45.0)
-				) >= 0
-			)
-			{
-				Orientation = 1;
-			}
-			// The tests are mutually exclusive and together cover every finite angle, so exactly
-			// one of them assigns. If the deviation is NaN, sin and cos are NaN, every comparison
-			// is false, and Orientation stays 0.
-			if (
-				Math.Sin(
-					(1.0 / 360.0) * 2.0 * Math.PI * (
-						(DeviationFromNorth_degree + 45.0)
-					)
-				) >= 0 &&
-				Math.Cos(
-					(1.0 / 360.0) * 2.0 * Math.PI * (
-						(DeviationFromNorth_degree + 45.0)
-					)
-				) < 0
-			)
-			{
-				Orientation = 2;
-			}
-			if (
-				Math.Sin(
-					(1.0 / 360.0) * 2.0 * Math.PI * (
-						(DeviationFromNorth_degree + 45.0)
-					)
-				) < 0 &&
-				Math.Cos(
-					(1.0 / 360.0) * 2.0 * Math.PI * (
-						(DeviationFromNorth_degree + 45.0)
-					)
-				) >= 0
-			)
-			{
-				Orientation = 3;
-			}
-			if (
-				Math.Sin(
-						(1.0 / 360.0) * 2.0 * Math.PI * (
-							(DeviationFromNorth_degree + 45.0)
-						)
-				) < 0 &&
-				Math.Cos(
-					(1.0 / 360.0) * 2.0 * Math.PI * (
-						(DeviationFromNorth_degree + 45.0)
-					)
-				) < 0
-			)
-			{
-				Orientation = 4;
-			}
-
-			// These store the same sine and cosine that the tests above compare, built from the
-			// same expression, so the stored values always agree with the chosen Orientation.
+			// The quadrant comes from the angle in degrees and not from the signs of the sine and
+			// cosine below, because on a diagonal those signs are decided by rounding.
+			Orientation = OrientationQuadrant(DeviationFromNorth_degree);
+
+			// These store the sine and cosine of the same shifted angle in radians. On a diagonal
+			// one of them is zero or a tiny rounding residue, so its sign need not match the
+			// chosen Orientation there.
 			Orientation_Sinus = Math.Sin((1.0 / 360.0) * 2.0 * Math.PI * (DeviationFromNorth_degree + 45));
 			Orientation_Cosinus = Math.Cos((1.0 / 360.0) * 2.0 * Math.PI * (DeviationFromNorth_degree + 45));
 
